Every time the main menu comes back on a controller-driven device, focus lands on the same fixed button. A player who moves down to another entry, opens its screen and backs out has to navigate to that entry again. The menu should reopen with focus on the table button that had it when the menu was hidden. It should fall back to the usual starting button on first display or when the earlier one is no longer usable. Scenes that prefer the fixed starting button should be able to switch this off in the inspector.

Today the focus step ends by assigning `selectedBt` to `UICamera.selectedObject`, whatever the player was doing before. `Hide` calls `base.Hide` and then sets `UICamera.selectedObject` to null, so the one piece of information that could bring the player back to their place is thrown away. Nothing in the field list holds it either: `selectedBt` is a public reference for the starting button, not a record of where the player was. With a pad this costs extra presses on every return from an entry other than the starting button, which is exactly the input this screen switches NGUI to.

The natural moment to record the position is `Hide`, because every way out of the menu that uses it passes through that method. The read has to come first, before `base.Hide`, since the base call may move or clear the focus, and certainly before the null assignment. Recording in each click handler is the other option, but it repeats the same call in every handler and is easy to forget when a new button arrives. Overwriting `selectedBt` itself would need no new field, but it would lose the configured default that I still need as a fallback.

Not every focused object deserves to be remembered. With a mouse, focus may sit on something that is not a menu entry, and another screen may already have taken focus by the time this one hides. So I accept the object only if its transform is within `grid`, the table this menu lays out. Anything else, including no focus at all, leaves the earlier remembered button alone. The buttons are probably all children of that table; one placed outside it would simply not be remembered, and that is worth checking in the scene.

The order in which screens swap matters here. If another screen takes focus immediately in its own `Show`, and that runs before this menu's `Hide`, the button just used is missed and the earlier choice stays. This menu waits 0.1 s before it takes focus, and the other screens probably behave in a similar way, but that still has to be checked for the screens opened from here. The table test at least guarantees that a foreign object never becomes the menu's focus target.

On the way back, the remembered button can be unusable: destroyed, or inactive because the menu's contents have changed. Unity's null comparison covers the first case and `activeInHierarchy` covers the second, and either one falls back to `selectedBt`. The choice is made at the end of the coroutine, after the layout wait, so it reflects the state the player is about to see. Touch handhelds leave before that point, so they still receive no focus.

Take a menu whose `selectedBt` is the online button, where the player has moved to the campaign button and the menu hides. Under the present lines the next showing gives focus to online. Under the new ones `Hide` stores campaign and the next showing focuses campaign. If campaign has been deactivated meanwhile, focus goes to online, as it does on a first showing when nothing is stored yet.

Some scenes may want a predictable starting point, a demo station for example, so I add a public `rememberFocus` field that defaults to true. When it is false the target is always `selectedBt`, which is today's result. `GUIManager` calls `MainMenu.Show()` and the boot scene creates the screen by type; neither needs to change, because no signature moves and the field carries its own default. The memory lives on the instance and is not saved, so a freshly created menu starts from the default button.

A test should pin down five cases: a first showing focuses `selectedBt`; hiding with a table button focused and showing again focuses that button; hiding with null focus or an object outside the table keeps the earlier choice; deactivating the remembered button brings back `selectedBt`; and turning `rememberFocus` off always gives `selectedBt`. Each has to wait out the layout delay before reading `UICamera.selectedObject`. The summary above the coroutine names `selectedBt` as the only target, so it needs rewording as well.

@@ -17,6 +17,12 @@
 	/// </summary>
 	int showChangeName=0;
     public GameObject selectedBt;
+    /// <summary>
+    /// When true, the menu reopens with focus on the table button that had it when the menu was
+    /// hidden. When false, it always starts on selectedBt.
+    /// </summary>
+    public bool rememberFocus = true;
+    GameObject lastFocusedBt;
     public UITable grid;
     public Animator coinFeed;
     public GameObject[] coins;
@@ -84,15 +90,21 @@
         }
     }
 
+	/// <summary>
+	/// Notes the focused button before anything else, because the focus is cleared here and
+	/// base.Hide may already move it.
+	/// </summary>
 	public override void Hide ()
 	{
+		RememberFocus();
 		base.Hide ();	
 		UICamera.selectedObject = null;
 	}
 	
 	/// <summary>
 	/// Repositions the table, waits 0.1 s and repositions again. Touch handhelds stop there. Ouya
-	/// and non-handheld devices switch NGUI to the controller scheme and focus selectedBt.
+	/// and non-handheld devices switch NGUI to the controller scheme and focus the button chosen
+	/// by GetFocusTarget.
 	/// </summary>
 	IEnumerator Select(){		
 		
@@ -105,7 +117,29 @@
 		}
 
 		UICamera.currentScheme =  UICamera.ControlScheme.Controller;		
-		UICamera.selectedObject = selectedBt;
+		UICamera.selectedObject = GetFocusTarget();
+	}
+	
+	/// <summary>
+	/// Stores the focused object if it sits in this menu's table. With no focus, or with focus on
+	/// something else such as another screen, the button stored earlier is kept.
+	/// </summary>
+	void RememberFocus(){
+		GameObject focused = UICamera.selectedObject;
+		if(focused != null && focused.transform.IsChildOf(grid.transform)){
+			lastFocusedBt = focused;
+		}
+	}
+	
+	/// <summary>
+	/// The remembered button if the option is on and the button is still active, otherwise
+	/// selectedBt.
+	/// </summary>
+	GameObject GetFocusTarget(){
+		if(rememberFocus && lastFocusedBt != null && lastFocusedBt.activeInHierarchy){
+			return lastFocusedBt;
+		}
+		return selectedBt;
 	}
 	
 	/// <summary>
